The rocket has a public m_delayToStart field that shows up in the inspector, but nothing ever reads it. Every rocket starts drifting and starts its two-second lifetime on the frame it starts. A launcher therefore cannot stagger a salvo or hold a rocket at the muzzle for a moment. The rocket should honour that delay. It should wait in place for that many seconds without moving, turning or hitting anything, and the wait should not run down while the game is paused. Its lifetime should count from the real launch. A delay of zero or less must behave exactly as today.

Today Start does three things in a row. It resets the lookup counters, starts the UpdateAngle coroutine and schedules End with Invoke after m_lifeTime. From the first Update the rocket is in the drift branch, because UpdateAngle clears m_startFollow before its first yield. The public m_delayToStart sits next to m_target and is never read anywhere in the class. Anyone who sets it in the inspector expects a held start and gets nothing, and the header comment describes a rocket that always drifts out immediately.

The wanted behaviour is a pre-launch phase. The rocket stays where it was spawned until the delay is used up. After that everything proceeds as now: half a second of drift, then the follow phase, then End after m_lifeTime counted from that moment. A delay of zero, which is the default for a freshly added component, must take the existing path unchanged. That includes a rocket created with AddComponent and given only a speed.

The first option the code suggests is Invoke, since End is already scheduled that way. I could Invoke a launch method after m_delayToStart. I prefer counting the delay down in Update, after the GameSystem.IsPaused early return, in the same way the drift phase counts m_count with Time.deltaTime. That way a pause during the wait freezes the wait as well, instead of letting the rocket leap into motion the moment the game resumes. The existing lifetime Invoke keeps its current behaviour. I am not changing how End is timed, only when it is scheduled.

So Start keeps resetting m_checkTargetCount and m_maxCheckTargetCount. It then clears a new launched flag and copies m_delayToStart into a remaining-delay field. If that value is zero or less, it launches on the spot. Launching becomes its own small method. It sets the flag, starts UpdateAngle and invokes End after m_lifeTime, which are exactly the two calls Start makes today. The flag makes it run once even if something calls it again.

In Update, right after the pause check, a rocket that has not launched subtracts Time.deltaTime from the remaining delay. While the remaining delay is still above zero it returns before touching position or rotation. On the frame the delay runs out it launches and falls straight through into the normal logic. UpdateAngle runs synchronously up to its first yield, so by then m_startFollow is false, m_count is zero and m_moveTo is set. The rocket drifts on that same frame, exactly as an undelayed rocket does on its first frame.

Hits need no new check. OnTriggerEnter already returns while m_startFollow is false, and m_startFollow is false from construction until half a second after launch. A waiting rocket therefore cannot kill a creature it happens to overlap, even if a launcher has already filled in m_target. I am only extending the comment there so it says this, because the guard now also covers the waiting phase.

End cannot fire during the wait. It is only scheduled by the launch, and the follow branch that can also call it is unreachable before launch. So the rocket cannot explode or invoke m_delegateAutoAimDone before it has moved. The launcher's completion callback therefore still arrives exactly once, after a hit, after the third target lookup or after the lifetime.

Take m_delayToStart = 0.25 and a steady deltaTime of 0.1. Under the present code the rocket drifts on frame one. m_count passes 0.5 on frame six and it switches to follow, and End fires two seconds after Start whatever happens. Under the new code the remaining delay goes 0.15, 0.05, then -0.05. Frames one and two hold still, and on frame three the rocket launches and drifts. It follows from frame eight, and End fires about two seconds after frame three. If the game is paused for ten frames in the middle of the wait, none of those frames subtract anything, and the launch moves back by the same ten frames.

Take m_delayToStart = 0, or a negative value. Start sees the remaining delay at or below zero and launches immediately. The Update branch is then skipped because the flag is set, and the rocket behaves identically to today. That is the case for every rocket whose field was never touched. It covers the component added in tests with only m_speed set and, probably, launchers that only assign m_delegateAutoAimDone. Any prefab that already carries a nonzero value in this field should still be checked, because it will begin to wait where it previously did not. That difference is the point of the task.

The rotation at the bottom of Update is unaffected for launched rockets. A waiting rocket returns before reaching it, so it keeps whatever local rotation it was spawned with rather than easing toward a heading. That is what holding still should mean. Since m_moveToVel is zero until drift starts, the turn would have been zero anyway.

Two comments have to change. The header says Start begins UpdateAngle and schedules End. It now has to describe the wait, its pause behaviour and the lifetime counting from launch. The field itself gets a short summary, so the inspector value is documented where it is declared. The OnTriggerEnter note gains the waiting case.

A test should pin down three things. With the default delay, the rocket's position changes on its first Update, as now. With a positive delay and the game unpaused, the position stays fixed until the accumulated frame time reaches the delay. With the game paused, the delay does not shrink. It would also be worth asserting that the done delegate is not invoked before launch. That guards against End being scheduled too early if the launch path is ever reorganised.

@@ -1,10 +1,13 @@
 /*
- * Homing rocket that drifts out from its launch point for half a second, then seeks a creature and
- * kills the first live, non-item creature it touches. Start begins the UpdateAngle coroutine,
- * which picks the drift heading, and schedules End after m_lifeTime seconds. Update switches
- * between drift and follow phases through m_startFollow, which both Update and UpdateAngle write.
- * Restarting UpdateAngle drops the rocket back into drift. A hit, or End, deactivates the object
- * and invokes m_delegateAutoAimDone.
+ * Homing rocket that waits m_delayToStart seconds at its launch point, drifts out for half a
+ * second, then seeks a creature and kills the first live, non-item creature it touches. Start
+ * arms the launch; the delay is counted down in Update, so it does not run while the game is
+ * paused. With no delay the rocket launches from Start. Launching begins the UpdateAngle
+ * coroutine, which picks the drift heading, and schedules End after m_lifeTime seconds, so the
+ * lifetime counts from the launch and not from Start. Update switches between drift and follow
+ * phases through m_startFollow, which both Update and UpdateAngle write. Restarting UpdateAngle
+ * drops the rocket back into drift. A hit, or End, deactivates the object and invokes
+ * m_delegateAutoAimDone.
  */
 using UnityEngine;
 using System;
@@ -13,6 +16,10 @@
 
 public class AutoAimRocket : MonoBehaviour {
     public GameObject m_target;
+    /// <summary>
+    /// Seconds the rocket holds still at its launch point before it starts to drift. Zero or less
+    /// launches at once. Paused frames do not count toward the delay.
+    /// </summary>
     public float m_delayToStart;
 
 	// Use this for initialization
@@ -21,6 +28,25 @@
         // ends the rocket.
         m_checkTargetCount = 0;
         m_maxCheckTargetCount = 2;
+        m_launched = false;
+        m_delayLeft = m_delayToStart;
+        if (m_delayLeft <= 0f) {
+            Launch();
+        }
+    }
+
+    bool m_launched;
+    float m_delayLeft;
+
+    /// <summary>
+    /// Starts the drift and the lifetime countdown. Runs once, either from Start when there is no
+    /// delay or from Update on the frame the delay runs out.
+    /// </summary>
+    void Launch() {
+        if (m_launched) {
+            return;
+        }
+        m_launched = true;
         StartCoroutine(UpdateAngle());
         Invoke("End", m_lifeTime);
     }
@@ -85,6 +111,17 @@
 
         if (GameSystem.IsPaused == true)
             return;
+
+        if (!m_launched) {
+            // Holding at the launch point: no movement, no turning and no hits until the delay
+            // has run out. On the frame it runs out the rocket launches and drifts straight away,
+            // as an undelayed rocket does on its first frame.
+            m_delayLeft -= Time.deltaTime;
+            if (m_delayLeft > 0f) {
+                return;
+            }
+            Launch();
+        }
 
         if (m_startFollow) {
             // Looks for a new target when there is none or the current one is more than one screen
@@ -183,8 +220,9 @@
     
 
     public void OnTriggerEnter(Collider collider) {
-        // Hits count only in the follow phase with a target set. Any live, non-item creature
-        // touched is killed, not just m_target.
+        // Hits count only in the follow phase with a target set, so a rocket still waiting to
+        // launch ignores every contact. Any live, non-item creature touched is killed, not just
+        // m_target.
         if (m_startFollow == false) {
             return;
         }
